Most login tests stop as soon as a line appears once. They cannot tell whether a login or request happened once or several times, or whether it reached the server at all. An empty account, a masked or empty role name, and a login to a server under maintenance should all stop in the client, but only the player's side is checked. The reconnect test also needs its own hand-written wait for a second role-creation screen. I want the tests to wait for a line's second appearance and to pin down how often each login and request reaches the server stand-in.

Today the file's `Until` helper takes a player, a process to watch and a text. It runs the player's frames until `who.Output.Contains(text)` holds, then returns the player's output with `\r` removed. That answers only one question: has this line shown up at least once? Several tests do something twice, and for them the answer comes too early or says too little.

The clearest case is the reconnect test. It needs the second "Enter State CreateRole". The helper cannot express that, so the test calls `player.Until` directly with a lambda: `Regex.Matches(player.Output, "Enter State CreateRole").Count == 2`, plus its own description. It works, but it is the only place that waits on a count. Any other test that wants the same thing would have to copy the pattern.

The other gap is on the server side. The comments in these tests make claims about what reaches the server. The account test says "only alice's login went through Connecting", but it checks that only against the player's output. The role-creation test says the masked and empty names "stop in the client", and checks that only indirectly, by counting two `m_client_create_role_tos acc2` requests. Nothing asserts that the empty account never produced an `account= ` line on the server. Nothing asserts that the maintenance server never saw alice, or that dave's second run found the role made in the first. These are the things that break quietly when the client or the stand-in changes. A duplicate login or a stray request would leave every current assert green.

I extend `Until` with an optional occurrence count, `times`, defaulting to 1. The wait condition becomes "the watched output holds the text at least `times` times". I also add a small counting helper, `Count`, that returns how often a text occurs in an output. That one helper serves both the wait and the new asserts. Every existing call passes three arguments and gets exactly what it gets today: for `times` of 1, "at least once" is the same as `Contains`. The description string passed to `player.Until` stays `"\"" + text + "\""` when `times` is 1. Only counts above 1 get a "2 times" prefix, so the timeout message for today's calls does not change.

`Count` escapes the text with `Regex.Escape` rather than matching it as a pattern. This matters here because the server lines carry regex metacharacters. Take the output "account=picker server=3 -> 0 role(s)". Used as a pattern, "0 role(s)" treats `(s)` as a group and matches the literal "0 roles", so it finds zero matches in that line. Escaped, it finds one. The old code only passed "Enter State Connecting", "Enter State CreateRole" and "m_client_create_role_tos acc2" to `Regex.Matches`, and none has metacharacters, so the problem never showed. The new asserts count lines with parentheses and `->`, so escaping is needed, not just tidier. I considered `string.IndexOf` in a loop instead. `Regex.Matches` is already used in the file, and escaping keeps it a plain-text count.

With that in place, the picked-server test gains a third step. After server 2 refuses picker, it picks server 3 again from the list and waits for the second "Enter State CreateRole" through the new count. It then asserts that the server logged "account=picker server=3 -> 0 role(s)" exactly twice and "account=picker server=2 -> refused" exactly once. This rests on the behaviour the test already shows: picking a server while an account is set logs in again, and after the refusal the login panel is showing again.

In the account test, the first run now also asserts that the server never saw `account= ` (an empty account would log as "account= server=…") and saw alice exactly once. The second run asserts that the server still shows alice once and never "account=alice server=2". The maintenance tip then stops server 2 in the client on the server side as well as on the player side. That is what the comment there already says.

The role-creation test keeps its count of two acc2 requests, now written with `Count`, which gives the same number for that pattern. It adds that acc1 sent exactly one request, and that neither "name=小**" nor "name=小GM" nor an empty "name= hero" reached the server. I pick "小**" and "小GM" rather than a bare "name=小". A random name could start with that character, and although the random name is never submitted, the narrower texts do not need to rely on that.

For the enter-game test, the second run should find the role the first run made. So it asserts "account=dave server=1 -> 1 role(s)" on the server and no "Enter State CreateRole" in that run's player output. Server 1 follows from the reconnect test, where the same `EnterAccount` steps log in as "server=1", and the second run reuses the saved server. The "1 role(s)" wording follows the "0 role(s)" form the tests already match. I deliberately do not count `m_client_select_tos dave`. Entering the game straight after creating a role may well send a select too, so a count of one is not safe to pin.

In the reconnect test, the hand-written wait becomes `Until(player, player, "Enter State CreateRole", 2)`. The old condition was `== 2`, and the new one is `>= 2`. So that the check does not loosen, I follow the wait with an exact `Assert.Equal(2, …)` on the player's CreateRole count. A third entry now fails the test instead of being missed. That is stricter, never looser. I also turn the new server's `Contains` of "account=eve server=1 -> 0 role(s)" into an exact count of 1. In the first half, after "eve disconnected", I assert that the first server saw exactly one eve login. Returning from role creation drops the link, but it must not log in again.

Edge cases: `Count` runs on raw process output, which may hold `\r`. None of the counted texts span a line end, so the carriage returns do not matter. The counts are taken after the corresponding `Until` has returned. Where I assert a total across two player runs on one server, the first run has already quit, so its lines are in the server output. The `GameVersion` test has nothing to do with login traffic and stays as it is.

The header comment describes `Until` as waiting for a reply instead of a fixed time. I extend it to mention waiting for a later appearance and counting how often a login or request reached the server, so it keeps describing the file accurately. Names other code might use are untouched. The test methods keep their names and the helpers remain private statics.

@@ -2,8 +2,11 @@
  * Drives the player and server processes with text commands (wait, click, type, show) and checks
  * both outputs. The tests cover picking a server, remembering an account, refusals, role names,
  * entering the game and reconnecting. Until lets the player keep running frames while it watches
- * either process's output, so a step waits for the server's reply instead of a fixed time. Tests
- * that run the player twice share a persist folder so the second run sees what the first saved.
+ * either process's output, so a step waits for the server's reply instead of a fixed time; it can
+ * also wait for a line's second or later appearance. The tests count how often each login or
+ * request reached the server, so a repeated one, or one the client should have stopped, is caught.
+ * Tests that run the player twice share a persist folder so the second run sees what the first
+ * saved.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +23,22 @@
 	const string Create = "UICanvas/UILayer/PanelCreateRole(Clone)";
 	const string Name = Create + "/BottomCenter/NameInput/InputField";
 
-	// Runs the player's frames (and shows the screen) until the server's reply has done its work.
-	static string Until(Proc player, Proc who, string text)
+	// Runs the player's frames (and shows the screen) until the server's reply has done its work;
+	// with times above 1 it waits until the text has appeared that many times, so a step that
+	// repeats an earlier one waits for its own line and not the earlier one.
+	static string Until(Proc player, Proc who, string text, int times = 1)
 	{
 		// The condition may watch the server, yet the player is what advances; the returned text
 		// drops \r so the asserts can match lines ending in \n.
-		player.Until(() => who.Output.Contains(text), "\"" + text + "\"", 15);
+		player.Until(() => Count(who.Output, text) >= times, (times == 1 ? "" : times + " times ") + "\"" + text + "\"", 15);
 		return player.Output.Replace("\r", "");
+	}
+
+	// How many times the text occurs in the output, matched as plain text: lines such as
+	// "-> 0 role(s)" hold characters that a pattern would read otherwise.
+	static int Count(string output, string text)
+	{
+		return Regex.Matches(output, Regex.Escape(text)).Count;
 	}
 
 	/// <summary>
@@ -61,6 +73,12 @@
 			player.Send("click " + Create + "/BtnReturn", "click " + Login + "/BtnCurServer", "click " + Login + "/ServerListView/ServerList/2", "show");
 			Until(player, server, "account=picker server=2 -> refused: 服务器维护中");
 			Assert.Contains(Login + "/BtnCurServer/Text \"2:本地二服\"", player.Output);
+			// Picking server 3 again logs in a second time and reaches role creation again; the
+			// server saw two logins to server 3 and the single refused one to server 2.
+			player.Send("click " + Login + "/BtnCurServer", "click " + Login + "/ServerListView/ServerList/3");
+			Until(player, player, "Enter State CreateRole", 2);
+			Assert.Equal(2, Count(server.Output, "account=picker server=3 -> 0 role(s)"));
+			Assert.Equal(1, Count(server.Output, "account=picker server=2 -> refused"));
 		}
 	}
 
@@ -83,6 +101,10 @@
 				// it, and only alice's login went through Connecting.
 				Assert.Contains(Login + "/AccountView/LabTip\n", output);
 				Assert.Single(Regex.Matches(output, "Enter State Connecting"));
+				// The empty enter never reached the server either: it logged no empty account, and
+				// alice exactly once.
+				Assert.DoesNotContain("account= ", server.Output);
+				Assert.Equal(1, Count(server.Output, "account=alice"));
 				player.Quit();
 			}
 			using (var player = Proc.Player(persist))
@@ -96,6 +118,10 @@
 				Assert.Contains(Login + "/BtnCurServer/Text \"3:本地三服\"", output);
 				Assert.Contains("InputAccountField [input \"alice\"]", output);
 				Assert.DoesNotContain("Enter State Connecting", player.Quit());
+				// The server still holds only the first run's login; the tip stopped server 2 in the
+				// client, so alice never logged in there.
+				Assert.Equal(1, Count(server.Output, "account=alice"));
+				Assert.DoesNotContain("account=alice server=2", server.Output);
 			}
 		}
 	}
@@ -148,7 +174,13 @@
 				Assert.Contains(Create + "/RightInfo/LabTip\n", output.Substring(refused));
 				// Four tries but two requests: the refused 阿强 and the accepted 阿珍, so the masked
 				// and empty names stop in the client.
-				Assert.Equal(2, Regex.Matches(server.Output, "m_client_create_role_tos acc2").Count);
+				Assert.Equal(2, Count(server.Output, "m_client_create_role_tos acc2"));
+				// Neither the masked nor the empty name reached the server, and the first player
+				// made its role with a single request.
+				Assert.DoesNotContain("name=小**", server.Output);
+				Assert.DoesNotContain("name=小GM", server.Output);
+				Assert.DoesNotContain("name= hero", server.Output);
+				Assert.Equal(1, Count(server.Output, "m_client_create_role_tos acc1"));
 			}
 		}
 	}
@@ -175,6 +207,10 @@
 				string output = Until(player, player, "HeadInfo/Lab_Lev \"1500\"");
 				Assert.Contains("MainUIRoot_Canvas/UILayer/PanelLayer/Panel_MainUI(Clone)/LeftTop/HeadInfo/Lab_Name \"大卫\"", output);
 				Assert.Contains("m_client_select_tos dave", server.Output);
+				// The second run's login found the role the first run made, and this run never went
+				// through role creation.
+				Assert.Contains("account=dave server=1 -> 1 role(s)", server.Output);
+				Assert.DoesNotContain("Enter State CreateRole", output);
 			}
 		}
 	}
@@ -194,6 +230,9 @@
 				string output = Until(player, server, "eve disconnected");
 				Assert.Contains(Login + "/BtnCurServer [button]", output);
 				Assert.DoesNotContain("与服务器的连接已断开", output);
+				// Returning dropped the link without logging in again: the first server saw one
+				// login for eve.
+				Assert.Equal(1, Count(server.Output, "account=eve server=1"));
 			}
 			player.Send("click " + Login + "/BtnAccount", "click " + Login + "/AccountView/Btn_AccountEnter");
 			// With the server gone, the login fails after its retries and shows the lost-link
@@ -204,8 +243,10 @@
 				player.Send("click UICanvas/TipLayer/AlertContainer/AlertBox(Clone)/Buttons/BtnOK");
 				// The alert's OK, with a new server up, logs in again and reaches role creation a
 				// second time.
-				player.Until(() => Regex.Matches(player.Output, "Enter State CreateRole").Count == 2, "a second CreateRole", 15);
-				Assert.Contains("account=eve server=1 -> 0 role(s)", server.Output);
+				Until(player, player, "Enter State CreateRole", 2);
+				// Exactly two role-creation entries, and the new server saw exactly one login.
+				Assert.Equal(2, Count(player.Output, "Enter State CreateRole"));
+				Assert.Equal(1, Count(server.Output, "account=eve server=1 -> 0 role(s)"));
 			}
 		}
 	}
